The method that schedules the per-tile jobs for a texture patch is harder to read than its work deserves. The code that schedules a clear and the code that schedules a copy are near duplicates. The job handles pass through three containers before they are combined, one of them a fresh managed array on every call. The copy loop hides simple index arithmetic behind oddly named aliases. Please simplify all of this so the method is easier to maintain. Callers must see no difference: same signature, same pixels written, and the returned handle still already completed.

ScheduleUpdateJob does a small amount of work: for each coordinate in a block it either copies a tile or clears the cell, then it waits for everything. The present lines make that look bigger than it is. The two branches of the null check build a job with the same bitmap size, tile size, destination size, destination coordinate and raw pointer, name the result updateJob in both cases, and add a scheduled handle to the same list. The real differences are the job type and tile.Data, and they are easy to miss among the repeated arguments.

The handles are the second problem. They go into the list field _ScheduleUpdateJob_jobHandles, which is then turned into a managed array with ToArray, which is copied into a temporary NativeArray, which is finally given to CombineDependencies. The field exists so that the list can be reused between calls, yet ToArray allocates a new managed array on every call, so the reuse gains little. It also leaves per-call working data in instance state, with a Clear at the top and a comment to explain what stays behind.

Take a block with minRow 3, maxRow 5, minCol 5 and maxCol 8. That is six coordinates, and tile (4,7) goes to destination cell (1,2). Today six handles enter the list, six are copied into a managed array and six again into the native one, and then they are combined once. What I want is one local JobHandle that starts as default and absorbs each tile's handle as it is scheduled, so after the same six coordinates it covers all six jobs with no container at all.

JobHandle.CombineDependencies has a two-handle form, which fits this directly. The tile jobs themselves still depend only on the dependency passed in, never on each other, so they can run side by side as they do now. Only the combined handle becomes a chain. The cost is one small combine per tile instead of one for the block. I accept that, because the method blocks on Complete straight afterwards and a patch is probably a modest number of tiles.

The obvious alternative is to fill a NativeArray directly, sized from the row and column counts. It drops the list, but it needs a running index and a guard against a negative size when a maximum lies below its minimum. It also cannot simply keep the using statement, because C# refuses to assign through the indexer of a struct that is a using variable. That is more machinery than the accumulated handle, for a method that does not need the array for anything else.

For the branches I move the choice of job into a local function, ScheduleTile, which takes the source coordinate and the destination cell and returns a handle. A local function can use bitmapSize, tileSize, destBitmapSize, destination and dependency from the enclosing method, so I do not trade repeated constructor arguments for a long parameter list on a private method. The loop is then left with the walk and the shift to the block's corner, and the function holds the one decision between ClearJob and UpdateJob. Both constructors stay as they are, which matters for ClearJob in particular, since its Execute lives in a separate partial file and relies on that struct's fields.

It is tempting to take the destination pointer once, ahead of the loops. I keep it inside ScheduleTile instead. GetUnsafePtr performs a safety check on the array in the editor, and today an empty block never reaches that call. Lifting it out would make an empty block check a destination it has no reason to touch, which is a small change in when an exception can appear. Taking it at a single place inside the function removes the duplicated cast and keeps that behaviour.

An empty block deserves a moment more. When minRow equals maxRow, the loops schedule nothing, and the present code combines an array of length zero. With the accumulator, the handle is still default, Complete has nothing to wait for, and the caller receives a finished handle. The old result for zero handles is probably an equivalent empty handle, and in either case the promise that the returned handle is complete holds.

The copy loop has the same kind of clutter on a smaller scale. tileData0Count is just tileSize.x, and offsetX2 is destBitmapSize.x, although its name suggests a second horizontal offset. The inner loop also works out row again for every pixel, even though it depends only on j. I drop both aliases and compute the start of the tile row and the start of the destination row once per j, so the inner statement becomes a plain offset by i on both sides.

The arithmetic has to be identical, so I check it with numbers. Take a tile 256 by 256, a destination 1024 wide and tile coordinate (1,2), which gives offsetY 256 and offsetX 512. For j 3 and i 5 the present lines compute row 259 and col 517, so destination index 259 * 1024 + 517 = 265733, read from tile index 3 * 256 + 5 = 773. The new lines give a destination row start of 265728 and a tile row start of 768, and adding 5 to each yields 265733 and 773 again. The loop bounds tileCountY and tileCountX keep their role, so the same pixels are visited in the same order.

For callers nothing moves. The method keeps its name, parameters and return type, and ActiveRasterLayer, which creates the updater with a parameterless constructor, is unaffected by the loss of a private field. With the list gone, the import of System.Collections.Generic has no remaining purpose here, so it goes too. Another partial piece of the class using that private list is unlikely, but a build settles it.

A test should pin the output rather than the structure. I would fill the destination with a marker value, run a block mixing present and absent tiles, and compare every pixel with the expected copy or clear. A second case should use a block whose corner is not (0,0), to hold the shift in place, and a third an empty block, asserting that the destination is untouched and the returned handle reports IsCompleted. Those three cover the branch, the index arithmetic and the accumulated handle.

@@ -8,7 +8,6 @@
  * returns.
  */
 using System;
-using System.Collections.Generic;
 using Unity.Burst;
 using Unity.Collections;
 using Unity.Collections.LowLevel.Unsafe;
@@ -20,12 +19,6 @@
 {
     public sealed partial class PatchTextureUpdater : PatchUpdateGPUBitmap<PixelType, PixelType>.IPatchTextureUpdater
     {
-        /// <summary>
-        /// Reused across calls to collect this call's job handles; it is cleared at the start of
-        /// each call, so only the latest block's handles remain in it.
-        /// </summary>
-        private readonly List<JobHandle> _ScheduleUpdateJob_jobHandles = new List<JobHandle>();
-
         public unsafe JobHandle ScheduleUpdateJob
         (
             NativeArray<PixelType> destination,
@@ -39,42 +32,42 @@
             // bottom edges copy only their in-bitmap part.
             var bitmapSize = tiledBitmap.property.bitmapSize;
             var tileSize = tiledBitmap.property.tileSize;
-            _ScheduleUpdateJob_jobHandles.Clear();
+            // Each scheduled tile job is folded into this handle, so after the loops it covers the
+            // whole block.
+            var jobHandle = default(JobHandle);
             for (var row = minRow; row < maxRow; ++row)
             {
                 for (var col = minCol; col < maxCol; ++col)
                 {
                     var coord = new TileCoord(row, col);
-                    var tile = tiledBitmap.GetTileReadOnly(coord);
                     // Destination cells are counted from the block's corner, e.g. minRow 3, minCol
                     // 5 and tile (4,7) give destination cell (1,2).
                     var destCoord = new TileCoord(row - minRow, col - minCol);
-                    // A coordinate whose tile the bitmap returns as null is handed to ClearJob
-                    // instead of being copied.
-                    if (tile == null)
-                    {
-                        var updateJob = new ClearJob(bitmapSize, tileSize,
-                            destBitmapSize, destCoord, (PixelType*)destination.GetUnsafePtr());
-                        _ScheduleUpdateJob_jobHandles.Add(updateJob.Schedule(dependency));
-                    }
-                    else
-                    {
-                        var updateJob = new UpdateJob(bitmapSize, tileSize,
-                            destBitmapSize, tile.Data, destCoord, (PixelType*)destination.GetUnsafePtr());
-                        _ScheduleUpdateJob_jobHandles.Add(updateJob.Schedule(dependency));
-                    }
+                    jobHandle = JobHandle.CombineDependencies(jobHandle, ScheduleTile(coord, destCoord));
                 }
             }
 
-            // CombineDependencies needs a native array of handles, so the list is copied into a
-            // temporary one that the using block disposes.
-            using (var array = new NativeArray<JobHandle>(_ScheduleUpdateJob_jobHandles.ToArray(), Allocator.Temp))
+            // Completing here blocks until every tile job has run, so the handle returned to the
+            // caller is already finished.
+            jobHandle.Complete();
+            return jobHandle;
+
+            // Schedules the one job that fills destination cell destCoord. The pointer is taken
+            // here rather than before the loops, so an empty block never touches the destination.
+            JobHandle ScheduleTile(TileCoord coord, TileCoord destCoord)
             {
-                var jobHandle = JobHandle.CombineDependencies(array);
-                // Completing here blocks until every tile job has run, so the handle returned to
-                // the caller is already finished.
-                jobHandle.Complete();
-                return jobHandle;
+                var tile = tiledBitmap.GetTileReadOnly(coord);
+                var destinationPtr = (PixelType*)destination.GetUnsafePtr();
+                // A coordinate whose tile the bitmap returns as null is handed to ClearJob
+                // instead of being copied.
+                if (tile == null)
+                {
+                    return new ClearJob(bitmapSize, tileSize,
+                        destBitmapSize, destCoord, destinationPtr).Schedule(dependency);
+                }
+
+                return new UpdateJob(bitmapSize, tileSize,
+                    destBitmapSize, tile.Data, destCoord, destinationPtr).Schedule(dependency);
             }
         }
 
@@ -111,8 +104,6 @@
             {
                 var offsetY = tileSize.y * tileCoord.row;
                 var offsetX = tileSize.x * tileCoord.col;
-                var tileData0Count = tileSize.x;
-                var offsetX2 = destBitmapSize.x;
                 // edge of bitmap
                 var tileCountY = Math.Min(tileSize.y, bitmapSize.y - offsetY);
                 // The counts are clipped against the source bitmap, e.g. tile width 256, bitmap
@@ -122,11 +113,11 @@
 
                 for (var j = 0; j < tileCountY; j++)
                 {
+                    var tileRowStart = j * tileSize.x;
+                    var destRowStart = (offsetY + j) * destBitmapSize.x + offsetX;
                     for (var i = 0; i < tileCountX; i++)
                     {
-                        var row = offsetY + j;
-                        var col = offsetX + i;
-                        destination[row * offsetX2 + col] = tile[j * tileData0Count + i];
+                        destination[destRowStart + i] = tile[tileRowStart + i];
                     }
                 }
             }
